Edge Normal is meant to remember its settings between sessions, but only some are remembered. The corner face-sum switch, weld distance, UV padding, brush plateau, maximum tilt, mask inner fraction, snap search distance and automatic PBR Display choice can only be written directly. They are lost on restart, and changing a bevel-related one does not mark baked data stale. Make all eight adjustable within safe limits and persistent, with bevel-related changes making old bakes stale. Scenes with their own values must keep them until a user changes something. Changing the PBR Display choice should apply from the next stroke.

The class comment says this component holds the tool's settings and saves them between sessions. That holds for the six values that have preference keys: width, angle, convex, concave, snap and corner. Eight other settings are plain public fields with no key and no setter: cornerSumFaces, weldEpsilon, uvPaddingTexels, brushPlateauFraction, maxTiltDegrees, maskInnerFraction, snapSearchBrushMultiple and autoEnablePbrDisplay. For those, the class comment promises something the code does not do.

Losing the value on restart is only half of it. The comment on fieldVersion says it is bumped by every setter that changes what the bevels are built from, so that baked data can tell it is stale. A setting without a setter never takes part in that. EdgeNormalField copies fieldVersion into its entry and also reads maxTiltDegrees, brushPlateauFraction, cornerSumFaces and maskInnerFraction from this tool, so writing one of those fields directly probably leaves an old bake in use with nothing to show for it.

Take maxTiltDegrees, which starts at 75, and suppose fieldVersion is 1. If something assigns 60 to the field now, the version stays 1, nothing reaches PlayerPrefs, and the next session begins at 75 again. With a proper setter, a request for 60 stores 60, moves the version to 2 and saves it, and the next load brings 60 back. A request for 120 ends up at 89.

I want to follow the shape the existing setters already have: clamp, return early when nothing changes, store, bump the version if the bevels depend on the value, then save. Turning the public fields into properties would also catch direct writes, but Unity does not serialize properties the way it serializes public fields, so scenes could lose the values stored in them. Leaving the fields as they are and adding setters beside them keeps every current reader and every saved scene working.

The limits come from how the values are used where I know it. EdgeNormalField already clamps the tilt to 1 to 89 and the plateau and mask fractions to 0 to 1, so the setters use the same ranges and never store a number that the bake would silently replace. For the remaining three I have to choose. Weld distance gets 0.000001 to 0.01, because a zero distance is risky if the weld divides by it. Padding gets 0 to 64 texels, and the snap search multiple gets 0.1 to 10. The shipped values of 0.0005, 4 and 1 all sit comfortably inside.

Six of the eight settings bump fieldVersion. Five of them are clear, since their names and headings tie them to the bake or the texture fit. maskInnerFraction is filed under behaviour, yet EdgeNormalField reads it, so I count it as bevel-related. If it turns out not to feed cached data, the price is one unnecessary rebuild, while the opposite mistake would leave stale results on the model. The snap search multiple and the PBR Display choice only govern how strokes behave, so they leave the version alone.

Loading needs more care than saving. For cornerBlend the load falls back to a literal 0.85 when no preference exists, and the neighbouring switches fall back to on. Copying that for the new settings would be a regression: a scene whose component holds a padding of 8 would be pushed back to 4 the first time this version runs, although no user touched anything. So the fallback for these eight is whatever the component currently holds.

Clamping on load has a similar trap. Saved numbers should be clamped, because a preference can be edited by hand or come from a build with other limits. A number authored in the scene should not be, since it works as it stands now. If a scene carries a padding of 100 and no preference exists, the component keeps 100. If a preference holds 100, it loads as 64. The small float helper checks for the key first for exactly this reason, and the integer padding does the same check in place.

One consequence is that removing a preference while the program is running and loading again keeps the current number instead of bringing back the scene's. Remembering the authored values separately would solve that, but it would also discard anything a script wrote to the fields between two loads, and the settings panel does call LoadPreferences itself. Keeping the current value is the more compatible choice, and a fresh start picks up the scene's numbers anyway.

The PBR Display choice interacts with state that the other settings do not touch. NoteDabLanded returns at once when handledDisplayOff is set, and the comment there says only SetActive(false) rearms it. Suppose the choice is off, a dab lands with the display off, and the tool has had its one chance for this activation. If the user then switches the choice on, every further dab hits that early return, and the option looks broken until the tool is deselected and selected again.

So SetAutoEnablePbrDisplay clears handledDisplayOff when the choice really changes. The flag still suppresses repeats afterwards, so this allows one further reaction per change and not one per dab. Setting the same choice again returns early and clears nothing, which means a panel that refreshes its controls cannot bring the message back over and over. The comment in NoteDabLanded has to mention this second way of rearming, or it would become false.

I give the new keys the same prefix as the current ones and leave the existing key strings alone, so preferences already saved load as before. LoadPreferences still increments the version once at its end, after the new values are in place, so a bake made before the load counts as stale just as it does now.

The panels that would show these controls live elsewhere and have to be wired up separately. The component only has to offer setters that are safe to bind to a slider. The equality check matters there: a slider that reports an unchanged 0.7 for the plateau neither triggers a rebuild nor writes a preference. Short comments on the fields point to the setters, since the fields remain public and a direct write still bypasses both versioning and saving.

Tests should pin a round trip for each of the eight settings: set it, load into a second component, and compare. They should also check that each bevel-related setter moves fieldVersion by exactly one on a change and by zero on a repeat, while the two behaviour setters never move it. Then there is the scene case, where an authored padding of 100 survives a load without a preference, and the display case, where changing the choice after a handled dab lets the next dab act. Such tests need to clear the preference keys before and after, because PlayerPrefs outlives a single run.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// Edge Normal - a paint tool that rounds the model's edges into the PBR
-/// Normal channel. Holds the tool's settings, saves them between sessions
+/// Normal channel. Holds the tool's settings, saves all of them between sessions
 /// and turns PBR Display on when a stroke lands while it is off.
 /// </summary>
 public class EdgeNormalToolController : MonoBehaviour
@@ -20,6 +20,10 @@
     /// </summary>
     public float sharpAngleThresholdDegrees = 0f;
 
+    /// <summary>
+    /// Goes into the corner blend next to CornerPower. Change it through
+    /// SetCornerSumFaces so baked data notices.
+    /// </summary>
     public bool cornerSumFaces = false;
 
     /// <summary>
@@ -39,6 +43,14 @@
     public const string KeyConcave = "smp.edgenormal.concave";
     public const string KeySnap = "smp.edgenormal.snap";
     public const string KeyCorner = "smp.edgenormal.corner";
+    public const string KeyCornerSum = "smp.edgenormal.cornersum";
+    public const string KeyWeld = "smp.edgenormal.weld";
+    public const string KeyUvPadding = "smp.edgenormal.uvpadding";
+    public const string KeyPlateau = "smp.edgenormal.plateau";
+    public const string KeyTilt = "smp.edgenormal.tilt";
+    public const string KeyMask = "smp.edgenormal.mask";
+    public const string KeySnapSearch = "smp.edgenormal.snapsearch";
+    public const string KeyAutoDisplay = "smp.edgenormal.autodisplay";
 
     /// <summary>Corner blend exponent: 8 at cornerBlend 0 (nearest edge wins), 1 at cornerBlend 1 (edges average).</summary>
     public float CornerPower { get { return Mathf.Lerp(8f, 1f, Mathf.Clamp01(cornerBlend)); } }
@@ -70,7 +82,8 @@
     /// <summary>Called when one of this tool's strokes actually landed.</summary>
     public void NoteDabLanded()
     {
-        // Fires at most once per activation; SetActive(false) rearms it.
+        // Fires at most once per activation; SetActive(false) rearms it, and so does a changed
+        // choice in SetAutoEnablePbrDisplay.
         if (handledDisplayOff) return;
         if (paintEngine == null || paintEngine.useSmpPbrDisplay) return;
 
@@ -145,6 +158,66 @@
         PlayerPrefs.SetFloat(KeyCorner, cornerBlend);
     }
 
+    /// <summary>Whether the corner blend sums faces. See cornerSumFaces.</summary>
+    public void SetCornerSumFaces(bool on)
+    {
+        if (cornerSumFaces == on) return;
+        cornerSumFaces = on;
+        fieldVersion++;
+        PlayerPrefs.SetInt(KeyCornerSum, on ? 1 : 0);
+    }
+
+    /// <summary>Weld distance for the bake (0.000001 - 0.01). Never 0.</summary>
+    public void SetWeldEpsilon(float value)
+    {
+        float clamped = Mathf.Clamp(value, 0.000001f, 0.01f);
+        if (Mathf.Approximately(clamped, weldEpsilon)) return;
+        weldEpsilon = clamped;
+        fieldVersion++;
+        PlayerPrefs.SetFloat(KeyWeld, weldEpsilon);
+    }
+
+    /// <summary>UV padding in texels (0 - 64).</summary>
+    public void SetUvPadding(int texels)
+    {
+        int clamped = Mathf.Clamp(texels, 0, 64);
+        if (clamped == uvPaddingTexels) return;
+        uvPaddingTexels = clamped;
+        fieldVersion++;
+        PlayerPrefs.SetInt(KeyUvPadding, uvPaddingTexels);
+    }
+
+    /// <summary>Brush plateau as a fraction, 0 - 1.</summary>
+    public void SetBrushPlateau(float value)
+    {
+        float clamped = Mathf.Clamp01(value);
+        if (Mathf.Approximately(clamped, brushPlateauFraction)) return;
+        brushPlateauFraction = clamped;
+        fieldVersion++;
+        PlayerPrefs.SetFloat(KeyPlateau, brushPlateauFraction);
+    }
+
+    /// <summary>Largest tilt a baked normal may have, in degrees (1 - 89).</summary>
+    public void SetMaxTilt(float degrees)
+    {
+        float clamped = Mathf.Clamp(degrees, 1f, 89f);
+        if (Mathf.Approximately(clamped, maxTiltDegrees)) return;
+        maxTiltDegrees = clamped;
+        fieldVersion++;
+        PlayerPrefs.SetFloat(KeyTilt, maxTiltDegrees);
+    }
+
+    /// <summary>Inner part of the mask as a fraction, 0 - 1.</summary>
+    public void SetMaskInner(float value)
+    {
+        float clamped = Mathf.Clamp01(value);
+        if (Mathf.Approximately(clamped, maskInnerFraction)) return;
+        maskInnerFraction = clamped;
+        // EdgeNormalField reads this one too, so it counts as a bevel setting.
+        fieldVersion++;
+        PlayerPrefs.SetFloat(KeyMask, maskInnerFraction);
+    }
+
     /// <summary>Whether a stroke that starts on the model snaps onto the nearest edge.</summary>
     public void SetSnapToEdge(bool on)
     {
@@ -152,6 +225,26 @@
         // alone and no equality check is needed.
         snapToEdge = on;
         PlayerPrefs.SetInt(KeySnap, on ? 1 : 0);
+    }
+
+    /// <summary>Snap search distance as a multiple of the brush (0.1 - 10). Leaves the bevels alone.</summary>
+    public void SetSnapSearch(float multiple)
+    {
+        float clamped = Mathf.Clamp(multiple, 0.1f, 10f);
+        if (Mathf.Approximately(clamped, snapSearchBrushMultiple)) return;
+        snapSearchBrushMultiple = clamped;
+        PlayerPrefs.SetFloat(KeySnapSearch, snapSearchBrushMultiple);
+    }
+
+    /// <summary>Whether a stroke turns PBR Display on by itself or only warns that it is off.</summary>
+    public void SetAutoEnablePbrDisplay(bool on)
+    {
+        if (autoEnablePbrDisplay == on) return;
+        autoEnablePbrDisplay = on;
+        // The next dab has to follow the new choice, even if this activation already had its
+        // message.
+        handledDisplayOff = false;
+        PlayerPrefs.SetInt(KeyAutoDisplay, on ? 1 : 0);
     }
 
     public void LoadPreferences()
@@ -164,11 +257,29 @@
         roundConcaveEdges = PlayerPrefs.GetInt(KeyConcave, 1) != 0;
         snapToEdge = PlayerPrefs.GetInt(KeySnap, 1) != 0;
         cornerBlend = Mathf.Clamp01(PlayerPrefs.GetFloat(KeyCorner, 0.85f));
+        // The rest falls back to what the component already holds, so a scene with its own
+        // numbers keeps them until a setter has saved a value.
+        cornerSumFaces = PlayerPrefs.GetInt(KeyCornerSum, cornerSumFaces ? 1 : 0) != 0;
+        weldEpsilon = LoadSavedFloat(KeyWeld, weldEpsilon, 0.000001f, 0.01f);
+        if (PlayerPrefs.HasKey(KeyUvPadding))
+            uvPaddingTexels = Mathf.Clamp(PlayerPrefs.GetInt(KeyUvPadding, uvPaddingTexels), 0, 64);
+        brushPlateauFraction = LoadSavedFloat(KeyPlateau, brushPlateauFraction, 0f, 1f);
+        maxTiltDegrees = LoadSavedFloat(KeyTilt, maxTiltDegrees, 1f, 89f);
+        maskInnerFraction = LoadSavedFloat(KeyMask, maskInnerFraction, 0f, 1f);
+        snapSearchBrushMultiple = LoadSavedFloat(KeySnapSearch, snapSearchBrushMultiple, 0.1f, 10f);
+        autoEnablePbrDisplay = PlayerPrefs.GetInt(KeyAutoDisplay, autoEnablePbrDisplay ? 1 : 0) != 0;
         // Always bumped, even when nothing changed, so any data baked before the load counts as
         // stale.
         fieldVersion++;
     }
 
+    /// <summary>The saved value clamped to its range, or the current value untouched if none was saved.</summary>
+    private static float LoadSavedFloat(string key, float current, float min, float max)
+    {
+        if (!PlayerPrefs.HasKey(key)) return current;
+        return Mathf.Clamp(PlayerPrefs.GetFloat(key, current), min, max);
+    }
+
     // --- Geometry ---
 
     public float bevelWidth = 0.02f;
@@ -178,16 +289,20 @@
 
     // Bake ------------------------------------------------------------
 
+    /// <summary>Change it through SetWeldEpsilon so baked data notices.</summary>
     public float weldEpsilon = 0.0005f;
 
     public float cornerBlend = 0.85f;
 
     // Texture fit ------------------------------------------------------
 
+    /// <summary>Change it through SetUvPadding so baked data notices.</summary>
     public int uvPaddingTexels = 4;
 
+    /// <summary>Change it through SetBrushPlateau so baked data notices.</summary>
     public float brushPlateauFraction = 0.7f;
 
+    /// <summary>Change it through SetMaxTilt so baked data notices.</summary>
     public float maxTiltDegrees = 75f;
 
     // --- Behaviour ---
@@ -196,7 +311,9 @@
 
     public bool snapToEdge = true;
 
+    /// <summary>Change it through SetSnapSearch so it is saved.</summary>
     public float snapSearchBrushMultiple = 1f;
 
+    /// <summary>Change it through SetMaskInner so baked data notices.</summary>
     public float maskInnerFraction = 0.75f;
 }
